Selling to a vendor sells every inventory item that the vendor's shop lists, which includes the supplies on the restock list. A caller has no way to sell off loot while keeping those supplies. An opt-in way to keep restock-list goods is wanted. Current callers must keep today's behaviour.

SellInventoryItems walks a copy of the inventory. It treats an item as accepted when some shop good's package item resolves to an object whose ID equals the item's ItemID, and it sells every accepted item. Unaccepted items only add to Deficit. The restock list holds package code names that GetShoppingItems matches against RefPackageItemCodeName. The goods the bot buys back from a vendor are therefore exactly the kind this loop accepts. Anything bought as supply is sold again on the next sell pass, and a caller cannot prevent that.

I want an optional parameter, keepRestockItems, that defaults to false so existing calls behave exactly as before. To compare against the restock list, I need the matched shop good and not just a null check. So I capture the FirstOrDefault result as acceptedGood and test its RefPackageItemCodeName against a set. I build the set once before the loop from the valid entries of ItemRestockList. This is the same IsValid filter and the same code-name space GetShoppingItems uses, so "restock item" means the same thing in both places. When the flag is off the set is empty, so the lookup never matches and the old path is unchanged. I don't try to honour StoredItem.Amount and sell only the surplus. That would need per-code counting across stacks, and keeping the whole supply is the simpler, predictable rule.

A kept item is skipped without touching Deficit, Quantity or Slot. Deficit keeps meaning "the vendor doesn't take it", and a kept item is not a failed sale. The summary comment needs a sentence about this. Invalid restock entries are ignored, the same way GetShoppingItems ignores them. A test should pin down that false sells everything as before and that true leaves listed stacks in place.

Example: the restock list has one valid entry for code X, which the vendor sells. The inventory holds three stacks of X plus two other accepted items. Today, and with the flag left false, five sales happen and Quantity ends at 5. With keepRestockItems true, only the two other items sell, Quantity is 2, Deficit is unchanged, and the X stacks stay in the inventory.

@@ -82,9 +82,10 @@
     /// Sells every inventory item the current vendor's shop group lists. Items it does not list are
     /// counted in Deficit. Each successful sale adds 1 to Quantity and the stack amount to Slot. A
     /// low-coin failure sets Found and stores the reported amount in Id. An empty result comes back
-    /// when there is no target, an empty inventory or no shop group.
-    /// </summary>
-    public static SlotInfo SellInventoryItems()
+    /// when there is no target, an empty inventory or no shop group. When keepRestockItems is true,
+    /// accepted items whose shop good is a valid restock list entry are kept and counted nowhere.
+    /// </summary>
+    public static SlotInfo SellInventoryItems(bool keepRestockItems = false)
     {
         SlotInfo result = new();
 
@@ -111,15 +112,25 @@
 
         List<RefShopGood> shopGoods = Bot.ReferenceManager.GetShopGoods(refShopGroup);
 
+        // Restock entries are package code names, the same ones GetShoppingItems buys by.
+        HashSet<string> keptCodeNames = keepRestockItems
+            ? ItemRestockList.AsEnumerable().Where(x => x.IsValid).Select(x => x.CodeName).ToHashSet()
+            : [];
+
         foreach (InventoryItem inventoryItem in items)
         {
             // An item counts as accepted when some shop good's package item resolves to an object
             // whose ID equals the inventory item's ItemID.
-            if (shopGoods.FirstOrDefault(x => ((RefObjCommon)Bot.ReferenceManager.GetPackageItem(x.RefPackageItemCodeName).RefObjItem()).ID == inventoryItem.ItemID) == null)
+            RefShopGood? acceptedGood = shopGoods.FirstOrDefault(x => ((RefObjCommon)Bot.ReferenceManager.GetPackageItem(x.RefPackageItemCodeName).RefObjItem()).ID == inventoryItem.ItemID);
+            if (acceptedGood == null)
             {
                 result.Deficit += 1;
                 continue;
             }
+
+            // Kept supplies are neither sold nor counted as a deficit.
+            if (keptCodeNames.Contains(acceptedGood.RefPackageItemCodeName))
+                continue;
 
             // Slot and amount are read before the sale, because the slot may be emptied or shrunk
             // by it.
